The yearly ICIQ/IIEF indicator constants only translate one way, from a key or survey phase to its text. When text comes back, such as the name of a clicked row or the time point of a questionnaire, nothing here says whether it is valid. A misspelt name, a row that cannot be clicked or an unknown phase therefore has no defined outcome. We want the constants to recognise incoming text strictly, tell clickable rows from the others, and report unknown text as no match, never as some real key or phase. Existing names, texts and the clickable list must stay as they are.

The constants give every indicator key and both survey phases a description, and ToDescription turns a member into that text. The clickable list is built the same way and holds plain strings. So everything here runs from member to text. There is no counterpart for the return trip, and therefore no place that decides what happens when the text is wrong.

That matters because the text does travel. The indicator services put the descriptions into row keys, and they compare a questionnaire's TimeDKGQuestionnaire with the descriptions of PRE and POST. A row name coming back from a click is probably matched against the clickable list by whoever receives it. With only strings to compare, a bad value simply fails to match, and each consumer has to notice that for itself.

There are two kinds of bad row name, and they deserve to be kept apart. One is text that is no key at all, such as "StateOfHealt". The other is a genuine key that is not clickable: the comment on the list says it leaves out four, among them QualityOfLife and StateOfHealth. I want FindKey to answer for any key and FindClickRowKey to answer only for names in ClickRowNames, so a click on a row outside the list is turned away even though its name is real. FindSurveyType does the same job for the phases.

The obvious shortcut is Enum.TryParse, since descriptions and member names read alike. I don't want it, because it accepts too much. It takes numeric strings, so "1" parses as POST, and it takes a number that belongs to no member as well. It also matches member names, not descriptions, which only works for as long as the two stay equal. Looping over Enum.GetValues and comparing each ToDescription result with the input uses the same text the services already write and compare.

The return type is a nullable enum, not a bool with an out parameter. The first phase is PRE, which makes it the default value of surveyTypes; an ignored false result would leave a caller holding PRE, and a questionnaire with an unknown time point would look like a pre-treatment one. The keys have the same trap, as their zero value is also a real indicator. With null the caller has to deal with the missing match before it can use the value as a plain enum.

I keep the comparison exact, with no trimming and no case folding. The services compare TimeDKGQuestionnaire with ==, so a lookup that took "pre" for PRE would disagree with the counts they produce. A null input needs no branch of its own: no description equals null, so the loops run out and return null, and List.Contains accepts null and answers false.

Take "StateOfHealth" as a row name. Today ClickRowNames.Contains gives false for it, exactly as it does for "StateOfHealt", and nothing here separates the two. Afterwards FindKey("StateOfHealth") gives ICIQIIEFKeys.StateOfHealth while FindClickRowKey gives null, and "StateOfHealt" gives null from both. "PatientsWithIIEFLower22" is in the list, so both return its key. For phases, "POST" gives surveyTypes.POST, while "post", "POST " and "1" give null.

FindClickRowKey reads ClickRowNames itself and does not keep a second set of clickable keys, so there is still one definition of what can be clicked, and any change to that list is followed at once. I leave the field's type, contents and order alone, because the comment on it ties that order to lists the filter service copies. Enum needs the System import, and the header comment should mention the lookups, since it describes what the class holds. Nothing calls the new methods yet, so no present result shifts; moving the click handling over to them is a separate step.

A test should round-trip every key through ToDescription and FindKey, and both phases through FindSurveyType. It should check that each entry of ClickRowNames is found by FindClickRowKey and that the four keys left out give null there but are found by FindKey. The rejected inputs are worth pinning one by one: null, the empty string, another casing, trailing space and a numeric string. The numeric and trailing-space cases matter most, because they are the ones that would break quietly if someone later swapped the loops for Enum.TryParse.

@@ -2,8 +2,11 @@
  * Defines the keys for the yearly ICIQ/IIEF indicator: an enum of fifteen indicator keys, an enum
  * of two survey phases, and a list with the descriptions of eleven of those keys. Each Description
  * text is the same as its member name, so a key's name and its description read alike.
+ * Three lookups go the other way, from a text to its member, and give null for a text that
+ * matches nothing.
  */
 using OP.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -50,6 +53,23 @@
         }
 
         /// <summary>
+        /// Finds the key whose description is exactly the given text. Null, padded text, another
+        /// casing or a number gives null, never the first key.
+        /// </summary>
+        public static ICIQIIEFKeys? FindKey(string description)
+        {
+            foreach (ICIQIIEFKeys key in Enum.GetValues(typeof(ICIQIIEFKeys)))
+            {
+                if (key.ToDescription() == description)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// PRE and POST carry descriptions equal to their names.
         /// </summary>
         public enum surveyTypes
@@ -59,6 +79,24 @@
             [Description("POST")] 
             POST
         }
+
+        /// <summary>
+        /// Finds the survey phase whose description is exactly the given text. An unknown time
+        /// point gives null, so that it is never taken for PRE.
+        /// </summary>
+        public static surveyTypes? FindSurveyType(string description)
+        {
+            foreach (surveyTypes surveyType in Enum.GetValues(typeof(surveyTypes)))
+            {
+                if (surveyType.ToDescription() == description)
+                {
+                    return surveyType;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The list keeps eleven keys in enum order and leaves out four: MeanOfAllICIQScores,
         /// MeanOfAllIIEFScores, QualityOfLife and StateOfHealth. The eleven kept follow the same
@@ -78,5 +116,14 @@
             ICIQIIEFKeys.PatientsWithIIEFLower22.ToDescription(),
             ICIQIIEFKeys.NumberOfResponsesQualityOfLife.ToDescription()
         };
+
+        /// <summary>
+        /// Finds the key of a clicked row. A name that is no key gives null, and so does a key
+        /// that ClickRowNames leaves out.
+        /// </summary>
+        public static ICIQIIEFKeys? FindClickRowKey(string rowName)
+        {
+            return ClickRowNames.Contains(rowName) ? FindKey(rowName) : null;
+        }
     }
 }
